A command's number is only its position in the command table, and nothing translates between that number and the command's class name. Anyone checking a script or a numbering that must match the table has to count lines by hand. Make it possible to look up the position from a class name and the class name from a position, with a harmless answer for unknown ones. Existing numbers must not move.

The table is a plain array of shared command instances, and its own comment says that no entry carries a number: the index is the position in the array. ScriptPlayer relies on that, calling Start and Update on CommandTable.Command[cmd_]. So the number is what travels through the program, while the class name is what a person reads. Today the table has no method to get from one to the other, which leaves counting lines, collecting the names from the source text, indexing Command and reading the type name, or writing a loop over Command at the point of need. The comment also warns that every insertion shifts the later entries, which makes hand counting go stale easily.

I want two small static methods beside the array: IndexOf, which takes a class name and returns its position, and NameAt, which takes a position and returns the class name. Both read the array itself through GetType().Name, so there is no second list to maintain. An enum or a table of names would be one more numbering to keep in step, exactly the burden the comment describes. A dictionary built once would make lookups faster, but the slots of Command can still be written, so it could disagree with the array. A linear scan is fine for a lookup meant for checks and diagnostics rather than for every frame.

There is one trap. Another part of the program reads this source as text and collects every word that follows "new" and precedes an opening parenthesis, treating the result as the command order. An object creation of that form inside a helper would therefore turn up as a bogus command. Neither method creates an object or throws a constructed exception, and I note the restriction in the class comment so that later helpers respect it. The array entries themselves stay as they are, so every existing number keeps its meaning.

For misses, IndexOf returns -1 and NameAt returns null. With the present lines, CommandTable.Command[CommandTable.Command.Length] throws for being out of range; NameAt with that same value gives null, and so does NameAt( -1 ). Direct indexing still throws, since I do not touch it. TutorialEnd is the last entry, so IndexOf( "TutorialEnd" ) gives Command.Length - 1, and TutorialGetItem just before it gives Command.Length - 2. The comparison is exact, so "tutorialend" gives -1, as does a null name. If a class were ever entered twice, the first position would win, and the method comment says so.

A test should pin down the round trip: for each i in the array, IndexOf( NameAt( i ) ) equals i, which also exposes an accidental duplicate. It should also cover both bounds of NameAt and an unknown name for IndexOf. Finally, it is worth checking that the list of names collected from the source text still has exactly Command.Length members and agrees with NameAt at each position, because that is where a careless helper would do damage.

@@ -12,7 +12,9 @@
 /// <summary>
 /// No entry carries its own number, so each command's index is simply its position in this array.
 /// Inserting, removing or reordering a line shifts the index of every entry after it, so any
-/// numbering that maps to these positions must be kept in step. The field is static readonly, which
+/// numbering that maps to these positions must be kept in step. IndexOf and NameAt translate between
+/// a command's class name and its position. The order is also read from the text of this source, so
+/// objects must be created only inside the array. The field is static readonly, which
 /// stops the array reference from being replaced but not its slots from being written. Mission-map
 /// commands sit in two places: MissionMapWaitState and MissionMapBaseWaitRoom near the battle
 /// group, and the Tutorial MissionMap commands further down.
@@ -255,4 +257,36 @@
 		
 		new TutorialEnd(),						// チュートリアル終了
 	};
+
+	//----------------------------------------//
+	// コマンド番号・コマンド名の検索         //
+	//----------------------------------------//
+	/// <summary>
+	/// Returns the position of the command whose class has exactly this name, or -1 if there is none.
+	/// If a class is entered more than once, the first position is returned.
+	/// </summary>
+	public static int IndexOf( string name_ )
+	{
+		for( int i = 0; i < Command.Length; i++ )
+		{
+			if( Command[i].GetType().Name == name_ )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the class name of the command at this position, or null if the position is outside
+	/// the table.
+	/// </summary>
+	public static string NameAt( int index_ )
+	{
+		if( index_ < 0 || index_ >= Command.Length )
+		{
+			return null;
+		}
+		return Command[index_].GetType().Name;
+	}
 }
